Double-clicking anywhere in the parts grid sends the current selection. That includes the column headers, the header resize grips and the scroll bars. The pick-many button also still hands an empty list to the target after warning about a wrong selection. Parts should only be sent when rows are actually picked.

The grid's MouseDoubleClick handler calls SendSelected without checking what was clicked. MouseDoubleClick is raised for a double-click anywhere inside the DataGrid, not only on rows. Say row 1 is selected and the user double-clicks the grip between the part-number and description headers to resize a column. SendSelected runs and row 1 goes to the target, though the user only meant to change the layout. A double-click on the scroll bar or on the empty area below the last row does the same. In SendSelectedAndNewer, the branch for zero or several selected rows shows the message box and then falls through to RuntimeController.SendToTarget with an empty partList. So the user is told the pick cannot be done, and a send still goes out.

For the double-click, I check where the click came from instead of what is selected. ItemsControl.ContainerFromElement, called with McDataGrid and e.OriginalSource, walks up from the clicked element. It returns the item container holding it, which here is the DataGridRow, or null when the element is not inside a row. If the result is null, or OriginalSource is not a DependencyObject, the handler returns. I prefer this to guarding on SelectedItems.Count, because a header double-click with a row selected would still pass that guard. It also avoids hand-walking the visual tree, which breaks on text elements that are not Visuals. The fully qualified type names follow the style the handler file already uses for ComboBox.

For the pick-many path, a return right after the message box is enough. The existing else branch stays as it is, and the summary comment has to change, because it says the empty list is handed on. Afterwards, a bad selection produces only the message.

Examples: with row 2 selected, a double-click on a header currently sends [row 2], and afterwards sends nothing. A double-click on row 2 itself still sends [row 2]. Pick-many with two rows selected currently shows the message and calls SendToTarget with an empty list; afterwards it shows the message and makes no call. Tests should check both kinds of double-click and confirm that SendToTarget is not reached after the message.

@@ -203,8 +203,17 @@
         {
         }
 
+        /// <summary>
+        /// Sends only when the double-click lands on a data row; double-clicks on the column
+        /// headers, their resize grips, the scroll bars or the empty area below the rows send nothing.
+        /// </summary>
         private void McDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+            if (source == null || System.Windows.Controls.ItemsControl.ContainerFromElement(McDataGrid, source) == null)
+            {
+                return;
+            }
             SendSelected();
         }
 
@@ -233,7 +242,7 @@
         /// <summary>
         /// Needs exactly one selected row and then walks from that row up to the first one, so
         /// selecting index 2 sends rows 2, 1 and 0 in that order, selected row first. With zero or
-        /// several rows selected a message is shown and the list handed on stays empty.
+        /// several rows selected a message is shown and nothing is sent.
         /// </summary>
         private void SendSelectedAndNewer()
         {
@@ -243,6 +252,7 @@
             if (McDataGrid.SelectedItems.Count != 1)
             {
                 System.Windows.MessageBox.Show(GetResourceString(PIA4Constants.PIA_MAX_RECORDS_EXCEEDED), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
             else
             {
